The joystick mini-game can only be tuned by editing code. How far the stand travels left and right (3.42 and -3.39), how fast it moves (3), how wide the band is in which the joystick follows the finger (0.4), the height the joystick is pinned to, and even the name of the object it drives are all fixed literals, some of them repeated in several places. Designers should be able to adjust these per scene in the inspector. Objects that pick up the component today, including ones added from code, must behave exactly as they do now.

Today the drag handler turns horizontal pointer movement into tweens of an object found by the name "stand". When the pointer's world x (plus the grab offset) is above 0 and below 0.4, the joystick is placed at that x with its height pinned to -2.531555 and depth 0, and the stand is sent towards x 3.42. When x is 0 or below but above -0.4, the same happens towards -3.39. Both tweens run at speed 3 with linear easing. Releasing the object snaps it back and pauses the stand through two helpers, both of which look up "stand" again.

Every one of those numbers is a literal in the method body. The 0.4 band appears twice and the pinned height appears twice, once per side. The string "stand" appears in four methods, twice in each tween helper. A scene with a wider track, a differently placed joystick or a renamed stand needs a code change, and changing one copy of a literal while missing its twin would make the two directions behave differently. That is the gap I want to close: this component's own behaviour should be tunable without touching the source.

The natural Unity answer is public serialized fields with defaults equal to the current literals. The component is added from code with AddComponent, and a freshly added component takes the field initialisers, so that path keeps getting 0.4, -2.531555, "stand", 3.42, -3.39 and 3. The test that checks that no MiniGameDrag is present on the joystick is unaffected, because nothing about how the component is attached changes. I add joystickTravel, joystickHeight, standName, standRightX, standLeftX and standSpeed, grouped under Header attributes with short tooltips so they read sensibly in the inspector. Both attributes come from UnityEngine, which the file already imports.

I consider and reject two alternatives. One is a ScriptableObject holding the settings; that adds an asset and a reference to wire up, which is heavy for one component and would leave the code path with nothing assigned unless it falls back to defaults anyway. The other is to keep constants but hoist them into named private const fields; that removes the duplication but gives designers nothing, which is the actual request. Plain public fields are also consistent with my_position, which is already public and therefore already shows in the inspector.

With the values in fields, the duplication goes away naturally. The drag branch compares against joystickTravel on both sides and uses joystickHeight for both position writes. The two tween helpers, tab_rightbtn and tab_leftbtn, become one-liners that call a shared MoveStand taking the target x, so the hash with "x", "speed" and "easetype" is written once and reads standSpeed. MoveStand finds the stand by standName once and uses that reference for both MoveTo and Resume; the present helpers call GameObject.Find twice, but both calls return the same object within the same frame, so this changes nothing observable. I keep tab_rightbtn and tab_leftbtn as they are named, since other scripts may probably send messages to them by name.

The pause helpers also switch to standName. They stay as two separate methods, both pausing the same object, because OnMouseUp calls both and I am not touching the release logic. The summary comment above them still says they pause the same stand tween, which stays true, but I extend it to say the stand is found by standName.

Edge cases come mostly from designers entering odd values. A negative joystickTravel would make both conditions impossible: on the right, x would have to be above 0 and below a negative number; on the left, x would have to be 0 or below yet above a positive number. Zero has the same effect, since x above 0 and below 0 is empty and x at most 0 but above 0 is empty. I add an OnValidate that clamps joystickTravel to at least 0 so the inspector never holds a negative value; zero remains a legitimate way to freeze the joystick. A speed of zero or below would give iTween a tween that never progresses or misbehaves, so OnValidate also keeps standSpeed at or above a small positive value, 0.01. OnValidate runs only in the editor when values change, so it costs nothing at runtime and does not affect the AddComponent path, where the defaults are already valid.

I deliberately do not validate the ordering of standLeftX and standRightX. Swapping them is odd but meaningful, for instance to mirror the controls, and the code simply tweens towards whatever value the direction maps to. Likewise a standName that matches nothing behaves exactly like today's code would if "stand" were missing: GameObject.Find returns null and iTween receives null. I am not adding a null guard here, because that is a separate behaviour change the task does not ask for.

The header comment at the top of the file currently states the literal targets and speed, and the comment inside the drag branch states the band as strictly between -0.4 and 0.4. Both become misleading once the values are fields, so I rewrite them to name the fields and mention the defaults, keeping the remark that 0 counts as left and that outside the band the joystick stays put while the stand keeps its current tween. The remark that height and depth are pinned stays, now pointing at joystickHeight.

A worked example with defaults: the pointer resolves to world x 0.3. The present code sees 0.3 above 0 and below 0.4, places the joystick at (0.3, -2.531555, 0) and tweens the stand towards 3.42 at speed 3. The new code compares 0.3 against joystickTravel, which is 0.4, places the joystick at (0.3, joystickHeight, 0), which is the same point, and calls MoveStand with standRightX, 3.42, at standSpeed, 3. Identical.

A second example shows the point of the change: a designer sets joystickTravel to 0.6 and standRightX to 5. With x at 0.5, the present code would ignore the drag entirely because 0.5 is not below 0.4, leaving the joystick where it was. The new code accepts 0.5, moves the joystick there and sends the stand towards 5. With x at -0.5 the left branch now accepts it as well, because -0.5 is above -0.6, and the stand heads to standLeftX.

For tests, I would pin down that a component created with AddComponent reports the default values exactly, so the code path keeps today's behaviour; that a drag within a custom travel moves the joystick to the configured height while a drag beyond it leaves the joystick unmoved; that 0 still counts as left; and that OnValidate turns a negative travel into 0 and a zero speed into a positive one. A check that the tween helpers and the pause helpers all address the object named by standName rather than the literal "stand" would catch any missed lookup.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag the object it sits on, and for the joystick turns horizontal drags into
- * tweens of the stand: to x 3.42 when dragged right of 0, to -3.39 when left, at speed 3.
+ * tweens of the stand: to standRightX when dragged right of 0, to standLeftX when left, at
+ * standSpeed. The defaults (3.42, -3.39 and 3) keep the original layout; these, the joystick
+ * travel and height, and the name of the stand object can all be tuned in the inspector.
  * Releasing snaps the object back to its start position and pauses the stand. Down, move and up
  * events are raised for any subscribers after each handler's own work.
  */
@@ -16,10 +18,33 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+
+    [Header("Joystick")]
+    [Tooltip("Half-width of the band, in world x, within which the joystick follows the pointer.")]
+    public float joystickTravel = 0.4f;
+    [Tooltip("World height the joystick is pinned to while it is dragged.")]
+    public float joystickHeight = -2.531555f;
+
+    [Header("Stand")]
+    [Tooltip("Name of the object the joystick drives.")]
+    public string standName = "stand";
+    [Tooltip("World x the stand moves to while the joystick is pushed right.")]
+    public float standRightX = 3.42f;
+    [Tooltip("World x the stand moves to while the joystick is pushed left.")]
+    public float standLeftX = -3.39f;
+    [Tooltip("Speed of the stand tween.")]
+    public float standSpeed = 3f;
     void Start()
     {
         // Captured once at start and restored on every release.
         my_position = this.transform.localPosition;
+    }
+    void OnValidate()
+    {
+        // A negative travel means nothing, and a stand speed of zero or less would stall the
+        // tween, so both are kept in a usable range when edited in the inspector.
+        joystickTravel = Mathf.Max(0f, joystickTravel);
+        standSpeed = Mathf.Max(0.01f, standSpeed);
     }
     void OnMouseDown()
     {
@@ -40,26 +65,26 @@
         if (this.transform.name == "joystick")
         {
 
-            // The joystick moves only while world x is strictly between -0.4 and 0.4, with 0
-            // counting as left. Outside that band it stays at its last spot and the stand keeps
-            // its current tween.
+            // The joystick moves only while world x is strictly between -joystickTravel and
+            // joystickTravel, with 0 counting as left. Outside that band it stays at its last
+            // spot and the stand keeps its current tween.
             if (curPosition.x > 0)
             {
-                if (curPosition.x < 0.4f)
+                if (curPosition.x < joystickTravel)
                 {
 					Debug.Log("joystick right ...");
-                    // Height and depth are pinned, so only x follows the pointer.
-                    gameObject.transform.position = new Vector3(curPosition.x,-2.531555f, 0);
+                    // Height (joystickHeight) and depth are pinned, so only x follows the pointer.
+                    gameObject.transform.position = new Vector3(curPosition.x, joystickHeight, 0);
                     tab_rightbtn();
 
                 }
             }
             else
             {
-                if (curPosition.x > -0.4f)
+                if (curPosition.x > -joystickTravel)
                 {
 					Debug.Log("joystick  left...");
-                    gameObject.transform.position = new Vector3(curPosition.x,-2.531555f, 0);
+                    gameObject.transform.position = new Vector3(curPosition.x, joystickHeight, 0);
                     tab_leftbtn();
                 }
 
@@ -74,13 +99,17 @@
     }
     void tab_rightbtn()
     {
-        iTween.MoveTo(GameObject.Find("stand"), iTween.Hash("x", 3.42f, "speed", 3f, "easetype", iTween.EaseType.linear));
-        iTween.Resume(GameObject.Find("stand"));
+        MoveStand(standRightX);
     }
     void tab_leftbtn()
     {
-        iTween.MoveTo(GameObject.Find("stand"), iTween.Hash("x", -3.39f, "speed", 3f, "easetype", iTween.EaseType.linear));
-        iTween.Resume(GameObject.Find("stand"));
+        MoveStand(standLeftX);
+    }
+    void MoveStand(float targetX)
+    {
+        GameObject stand = GameObject.Find(standName);
+        iTween.MoveTo(stand, iTween.Hash("x", targetX, "speed", standSpeed, "easetype", iTween.EaseType.linear));
+        iTween.Resume(stand);
     }
 
     void OnMouseUp()
@@ -100,16 +129,16 @@
         }
     }
     /// <summary>
-    /// Both pause helpers pause the same stand tween.
+    /// Both pause helpers pause the same stand tween, on the object named by standName.
     /// </summary>
     void pause_leftbtn()
     {
 
-        iTween.Pause(GameObject.Find("stand"));
+        iTween.Pause(GameObject.Find(standName));
     }
     void pause_rightbtn()
     {
 
-        iTween.Pause(GameObject.Find("stand"));
+        iTween.Pause(GameObject.Find(standName));
     }
 }
